The Giant Frog fight stays the same from the first hit to the last. It leaps every three seconds with the same force and licks once, whatever its health. The `streak` prefab slot is filled in but never used. Once the frog is down to half its health or less, it should enter a visibly angrier second phase for the rest of the fight. In that phase it winds up faster, leaps harder and leaves a streak behind, licks twice, and jumps more often. Players should feel the fight escalate, while the first half plays exactly as it does now.

Right now the frog has a single attack loop. After the arena locks, `Update` adds gameplay time to `counter`. Whenever `counter` goes above zero while `state` is "Idle", it plays the jump animation, sets `counter` to −3 and starts `Dash`. `Dash` turns the sprite toward the player and plays "leer". It then waits 1 second, calls `Knockback` with `(dir * -20, 50)` and plays "bodyslam". After 0.5 seconds it starts the lick animation, and 0.2 seconds later it spawns one tongue 55.8 units ahead. Nothing in this loop reads the frog's health. The only health-dependent code is the healthbar update and the `NoHealth` check. So the fight at 10% health is the same as at 100%. The `streak` field is declared public and wired up, but no code in the class uses it. That unused hook suggests a harder phase was intended.

I want a one-way second phase. The natural trigger is the fraction the Idle branch already computes for `SetHealthbar`: health divided by `startingHealth`. I will store that fraction in a local, pass it to the healthbar as before, and compare it against a new public `enrageFraction` that defaults to 0.5. Making it a field lets a designer tune it on the prefab. Leaving it at 0.5 matches the "half health" requirement. A private `enraged` bool records that the switch has happened, so it fires once and never reverts, even if healing is ever added.

The check needs `fraction > 0`. On the frame health reaches zero, the Idle branch still runs before the `NoHealth` check lower in `Update`. Without the guard, a frog killed straight from above half health would tint its head and play a sound on the very frame it dies. With a starting health of 10, the cases work like this. Health 6 gives 0.6, which is above 0.5, so nothing happens. Health 5 gives 0.5, which is at or below 0.5, so it enrages. Health 0 gives 0, which fails the guard, and `NoHealth` proceeds as today.

Entering the phase is its own small method, so `Update` does not grow. It sets `enraged`, tints the head's `SpriteRenderer` colour a light red and plays "leer" as an audible cue. I considered reusing the white flash, but `FlashWhite` writes `_FlashAmount` on the material and clears it after 0.05 seconds. A tint through that path would be wiped by the next hit. The renderer's colour is a separate channel that the flash code never touches, so the tint persists while hits still flash.

I also considered making the switch pull the next jump forward so the faster rhythm starts at once. I am rejecting that. The switch normally happens right after a hit, and a `Dash` may already be running with `counter` freshly set near −3. Forcing `counter` up could start a second `Dash` while the first is still in flight. Two coroutines would then fight over the sprite scale and both fire knockbacks. Letting the current cycle finish is safer, and the faster timing takes over from the next jump.

The cadence change sits where `counter` is reset. It becomes −2 when enraged and stays −3 otherwise. The existing comment justifies the 3-second gap by noting it is longer than Dash's 1.7-second sequence, so the shorter gap must keep that property. The enraged sequence is 0.6 s of windup, then 0.5 s, then 0.2 s, then another 0.3 s before the second lick, for 1.6 s in total. That still fits inside 2 seconds, so coroutines never overlap. I will extend the comment to say so, since the old wording would otherwise describe only half the fight.

Inside `Dash`, the windup `WaitForSeconds` becomes 0.6 seconds when enraged and stays 1 second otherwise. The leap force becomes `(dir * -28, 60)` instead of `(dir * -20, 50)`. For a player on the side where `dir` is 1, the first phase passes (−20, 50) to `Knockback` as now. The second phase passes (−28, 60). `enraged` is read after the windup wait. If the frog enrages during a windup, that leap already uses the stronger values. This is harmless and arguably right.

At the moment of the leap, the enraged frog also instantiates `streak` at its position, with its x scale set to `dir` to match how the tongue is mirrored. This finally gives the wired-up field a job. I will not add any destroy logic for the streak instance. Like the tongue, it is probably expected to clean itself up through components on the prefab, and that should be confirmed on the real asset.

The second lick comes after the first tongue is spawned and only when enraged. It waits 0.3 seconds, re-faces the sprite toward the player, replays "GiantToadLick", spawns another tongue at the same offset and plays "lick" again. Before the second spawn, it stops if `state` is no longer "Idle". `NoHealth` sets "Dead", and a tongue popping out after the arena has opened and the grave has appeared would look broken. The coroutine probably ends anyway once `Damage(1)` with `destroyOnDeath` removes the object, but the explicit check does not rely on that. The first half of `Dash` gets no such check, because its behaviour must stay exactly as it is now.

The doc comment on `Dash` and the file header both describe the fight as a single fixed loop. I will update both to mention the faster windup, the stronger leap, the streak, the double lick and the 2-second rhythm. A reader of the header should learn about the second phase without reading `Update`.

Nothing callers rely on changes. The public fields `wall1`, `wall2`, `head`, `grave`, `streak` and `tongue` keep their names and types. The new `enrageFraction` has a default, so existing setups that do not assign it get the half-health behaviour. The boss in the arena tests is built with the head as its first child, walls, a grave and prefabs for both the streak and the tongue. All of that still compiles. Their checks on walls, grave and the kill-then-grave sequence go through `NoHealth`, which I do not touch. One thing to check is a test that counts jumps or tongues over a fixed number of steps after dropping the frog below half health. It would now see more of them, which is the requested difference.

A test should pin down several things. A frog above half health still resets to −3 and spawns one tongue per cycle. Dropping health to exactly half sets the phase: the head is tinted, and the next cycle spawns a streak and two tongues 0.3 seconds apart. Killing the frog from full health in one blow never tints the head. A kill landing between the two licks leaves no second tongue.

@@ -1,7 +1,10 @@
 /*
  * Boss that waits until the player comes within 150 units on x and 100 on y, then locks the arena
  * and fights. Every 3 seconds it faces the player, leaps through Knockback and licks with a
- * spawned tongue. On zero health it sets quests[10].one to 1, opens the arena, shows a grave and
+ * spawned tongue. At or below enrageFraction of its health it enrages for the rest of the fight:
+ * the head is tinted red, jumps come every 2 seconds with a shorter windup and a stronger leap
+ * that leaves a streak, and each jump ends in two licks instead of one.
+ * On zero health it sets quests[10].one to 1, opens the arena, shows a grave and
  * is removed. On later loads, Start sees that quest value and swaps the frog for the grave at
  * once.
  */
@@ -23,6 +26,9 @@
 
     Transform to;
     float counter;
+    // Once health falls to this fraction of startingHealth the frog enrages until the fight ends.
+    public float enrageFraction = 0.5f;
+    bool enraged;
     void Start () {
         animator = GetComponent <Enemy>().sprite.GetComponent <Animator>();
         if (GameFlow.quests[10].one == 1)
@@ -63,15 +69,21 @@
         }
         if (state == "Idle")
         {
-            GUIHelper.Instance.SetHealthbar ((float)GetComponent <Enemy>().GetHealth () / GetComponent <Enemy>().startingHealth);
+            float fraction = (float)GetComponent <Enemy>().GetHealth () / GetComponent <Enemy>().startingHealth;
+            GUIHelper.Instance.SetHealthbar (fraction);
+            if (!enraged && fraction > 0 && fraction <= enrageFraction)
+            {
+                Enrage ();
+            }
         }
         // counter starts at 0, so the first jump comes on the first Idle frame. Setting it to −3
-        // spaces later jumps 3 seconds apart, longer than Dash's 1.7 s sequence.
+        // spaces later jumps 3 seconds apart, longer than Dash's 1.7 s sequence. Once enraged the
+        // gap shrinks to 2 seconds, still longer than the enraged sequence of 1.6 s.
         counter += GameFlow.Instance.gameplayDeltaTime();
         if (counter > 0 && state == "Idle")
         {
             animator.Play (Animator.StringToHash ("GiantToadJump"));
-            counter = -3;
+            counter = enraged ? -2 : -3;
             StartCoroutine (Dash ());
         }
         if (GetComponent <Enemy>().GetHealth () <= 0 && GameFlow.Instance.gameplayDeltaTime() > 0)
@@ -83,16 +95,24 @@
     /// Re-faces the sprite toward the player at each step. After 1 s it leaps with force (dir ×
     /// −20, 50) through Knockback. 0.5 s later it starts the lick animation, and after 0.2 s more
     /// it spawns the tongue 55.8 units ahead, flipped to match.
+    /// When enraged the windup is 0.6 s, the leap force is (dir × −28, 60) and leaves a streak,
+    /// and 0.3 s after the first tongue a second lick spawns another one unless the fight is over.
     /// </summary>
     IEnumerator Dash ()
     {
         transform.Find ("EnemySprite").localScale = 
             new Vector3 (GetComponent <TowardsPlayer>().dir,1,1);    
         SoundEffects.Instance.MakeSound ("leer");
-        yield return new WaitForSeconds (1);
-        GetComponent <Enemy>().Knockback (-1, new Vector2 (GetComponent <TowardsPlayer>().dir * -20,50));
+        yield return new WaitForSeconds (enraged ? 0.6f : 1);
+        float leap = enraged ? -28 : -20;
+        GetComponent <Enemy>().Knockback (-1, new Vector2 (GetComponent <TowardsPlayer>().dir * leap,enraged ? 60 : 50));
         transform.Find ("EnemySprite").localScale = 
             new Vector3 (GetComponent <TowardsPlayer>().dir,1,1);    
+        if (enraged)
+        {
+            Transform s = Instantiate (streak, transform.position, Quaternion.identity);
+            s.localScale = new Vector3 (GetComponent <TowardsPlayer>().dir,1,1);
+        }
         SoundEffects.Instance.MakeSound ("bodyslam");
         yield return new WaitForSeconds (0.5f);
         transform.Find ("EnemySprite").localScale = 
@@ -103,6 +123,30 @@
             (GetComponent <TowardsPlayer>().dir*55.8f,-21.5f,0.1f), Quaternion.identity);
         SoundEffects.Instance.MakeSound ("lick");
         to.localScale = new Vector3 (GetComponent <TowardsPlayer>().dir,1,1);
+        if (enraged)
+        {
+            yield return new WaitForSeconds (0.3f);
+            if (state != "Idle")
+            {
+                yield break;
+            }
+            transform.Find ("EnemySprite").localScale = 
+                new Vector3 (GetComponent <TowardsPlayer>().dir,1,1);    
+            animator.Play (Animator.StringToHash ("GiantToadLick"));
+            to = Instantiate (tongue, transform.position + new Vector3 
+                (GetComponent <TowardsPlayer>().dir*55.8f,-21.5f,0.1f), Quaternion.identity);
+            SoundEffects.Instance.MakeSound ("lick");
+            to.localScale = new Vector3 (GetComponent <TowardsPlayer>().dir,1,1);
+        }
+    }
+    /// <summary>
+    /// Enters the second phase once: tints the head red and plays the leer sound. A jump already
+    /// under way finishes as it started; the faster rhythm begins with the next one.
+    /// </summary>
+    void Enrage (){
+        enraged = true;
+        head.GetComponent <SpriteRenderer>().color = new Color (1, 0.6f, 0.6f);
+        SoundEffects.Instance.MakeSound ("leer");
     }
     /// <summary>
     /// Flashes the head white for 0.05 s by setting the material's flash colour and amount, then
